A level can only be written and read with its rundown in front, as in "3-B1". Where the rundown is already settled, such as a list of one rundown's levels, people say "B1", and today that text is refused as a coordinate. I want the short form supported in both directions, relative to a rundown the caller supplies. A level from another rundown must still show its full coordinate, and a full coordinate typed there must keep its own rundown. Existing parsing, the existing coordinate text and the printed form of a level id must not change.

The type knows exactly one screen form. `Coordinate` builds the rundown number, a dash, the tier letter and the one-based level in a single expression, and `TryParse` starts by finding the dash and gives up when `dash <= 0`. `IndexOf` gives -1 when there is no dash, so a bare "B1" falls into the same refusal as a text that begins with one. That is right for a method that has no rundown to fall back on, but it leaves nothing for a caller that does have one.

Such callers exist: elsewhere in the program, lists of `LevelId` are filled for one `rundownId` at a time. Anyone there who wants "B1" has to cut up `Coordinate` or redo `'A' + Tier - 1` and `Index + 1` by hand. Putting that arithmetic in a second place invites the off-by-one mistake between the stored index and the level number on screen. So both the writing and the reading of the short form belong in this type.

For writing, I want a method that takes the rundown the reader is looking at, not a plain short text with no context. `CoordinateWithin` drops the prefix only when `RundownId` equals its argument and otherwise returns the full `Coordinate`. A level of rundown 3, tier 2, index 0 reads "B1" within 3 and "3-B1" within 4. An unconditional short form would give "B1" in both cases, and the second would point at a different level without anyone noticing.

It also matters that this is a method and that the shared text sits in a private property. `LevelId` is a record struct, and the `ToString` the compiler supplies prints every public property. One more public property would alter that text for anything that writes an id out whole. The private `TierAndLevel` stays out of it, and `Coordinate` can use it after the dash, so the letter and level are still computed in one place and the full text comes out the same.

For reading, I considered loosening `TryParse` so that a missing dash means some default rundown. I reject that: it has no sensible default to use, and callers who count on "B1" failing there would start getting results. A separate `TryParseWithin` takes the rundown explicitly. If the text contains a dash anywhere, it hands over to `TryParse`, so "4-B1" read within 3 stays in rundown 4. It also means "-B1" is refused as a full coordinate lacking its rundown instead of quietly passing as a short one. Null goes the same way, so both methods refuse it alike.

The letter and number rules must not fork, so both paths go through `TryParseLevel`, which receives only the part after the dash, or the whole text when there is none. The length check moves with it. Today "3-B" has its dash at 1 and a length of 3, so `dash + 2 >= text.Length` holds and it is refused. Afterwards the shared part is "B", its length is below 2, and it is refused again. With "3-", the slice starts at the very end of the string, which is a legal empty span, and that is also too short. The two conditions are the same inequality seen from different starting points.

Taking "b1" within rundown 3 as the example: the present `TryParse` sees -1 for the dash and returns false. Under the new reading there is no dash, the letter is raised to 'B' and gives tier 2, the number is 1, and the id should be rundown 3, tier 2, index 0. "3-b1" through `TryParse` gives that same id both before and after. "F1" fails on the letter and "B0" on the `number < 1` test, exactly as their full forms do.

A rundown of zero deserves a look, because it can now arrive as an argument as well as in the text. `IsValid` is false for it, and the shared routine probably ends by consulting `IsValid` before handing the id out, which would refuse "B1" within 0 just as it refuses "0-B1". I need to confirm that this check still covers both paths. On the writing side, an id with an invalid tier gives an odd letter in the short form just as it does in the full one, so checking `IsValid` first remains the caller's duty.

Tests should pin the round trip: for a parsed id, whatever `CoordinateWithin` writes for some rundown, `TryParseWithin` reads back to the same id for that rundown, whether or not it is the id's own. Beyond that, I want "B1" still refused by `TryParse`, "-B1", "B" and the empty string refused by both, "4-B1" within 3 keeping rundown 4, "B1" within 0 refused, and the `ToString` text of an id unchanged.

@@ -22,11 +22,26 @@
     {
         // For example, RundownId 3, Tier 2, Index 0 reads "3-B1". A tier outside 1..5 yields a
         // character other than A..E, so check IsValid first.
-        get => RundownId.ToString(CultureInfo.InvariantCulture) + '-' + (char)('A' + Tier - 1) + (Index + 1).ToString(CultureInfo.InvariantCulture);
+        get => RundownId.ToString(CultureInfo.InvariantCulture) + '-' + TierAndLevel;
     }
 
     /// <summary>False for a zero rundown, a tier outside A..E or a negative index.</summary>
     public bool IsValid => RundownId != 0 && Tier is >= 1 and <= 5 && Index >= 0;
+
+    // Private on purpose: a record struct prints every public property in ToString, so a public
+    // one here would change that text.
+    private string TierAndLevel => (char)('A' + Tier - 1) + (Index + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The coordinate as it reads inside <paramref name="rundownId"/>: "B1" for a level of that
+    /// rundown, the full "3-B1" for a level of any other.
+    /// </summary>
+    public string CoordinateWithin(uint rundownId)
+    {
+        // The prefix is dropped only where the reader already knows it, so a short form never
+        // stands for a level of another rundown.
+        return RundownId == rundownId ? TierAndLevel : Coordinate;
+    }
 
     public static bool TryParse(string? text, out LevelId id)
     {
@@ -37,9 +52,8 @@
         }
 
         int dash = text.IndexOf('-');
-        // A dash at position 0 leaves no rundown. The text also needs at least a letter and one
-        // digit after the dash.
-        if (dash <= 0 || dash + 2 >= text.Length)
+        // No dash, or a dash at position 0, leaves no rundown.
+        if (dash <= 0)
         {
             return false;
         }
@@ -50,14 +64,43 @@
             return false;
         }
 
-        // Lowercase letters are accepted: "3-b1" parses like "3-B1".
-        char letter = char.ToUpperInvariant(text[dash + 1]);
+        return TryParseLevel(text.AsSpan(dash + 1), rundown, out id);
+    }
+
+    /// <summary>
+    /// Reads what <see cref="CoordinateWithin"/> writes: "B1" is a level of
+    /// <paramref name="rundownId"/>, while "3-B1" names its own rundown and keeps it.
+    /// </summary>
+    public static bool TryParseWithin(string? text, uint rundownId, out LevelId id)
+    {
+        // A dash anywhere means the full form was meant. "-B1" is then a coordinate with its
+        // rundown missing and fails, rather than passing for a short one.
+        if (text is null || text.IndexOf('-') >= 0)
+        {
+            return TryParse(text, out id);
+        }
+
+        return TryParseLevel(text.AsSpan(), rundownId, out id);
+    }
+
+    // The part both forms share: the tier letter and the one-based level, such as "B1".
+    private static bool TryParseLevel(ReadOnlySpan<char> text, uint rundown, out LevelId id)
+    {
+        id = default;
+        // The text needs at least a letter and one digit.
+        if (text.Length < 2)
+        {
+            return false;
+        }
+
+        // Lowercase letters are accepted: "b1" parses like "B1".
+        char letter = char.ToUpperInvariant(text[0]);
         if (letter is < 'A' or > 'E')
         {
             return false;
         }
 
-        if (!int.TryParse(text.AsSpan(dash + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+        if (!int.TryParse(text.Slice(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
         {
             return false;
         }
